The truck and trailer shop shows every truck and then every trailer in one long two-column list. Someone who only wants a trailer has to scroll past all the trucks first. The shop should be able to show all entries, only trucks or only trailers. The remaining entries must pack into the two columns without gaps, and the list should return to its starting scroll position whenever the selection changes. The tutorial step that makes the second entry blink must still show that entry, whatever the shop was filtered to.

Today the list is built once, in `CreateList`, called from `Init`. It loops over `DataManager.Instance.trucks` and then `DataManager.Instance.trailers` and calls `CreateItem` with a running index for each entry. Placement happens inside `CreateItem` and depends on a single field, `rightSide`, which the loops flip after every item. The left column puts an item at `index * -0.6666667f`. The right column puts it at x 2.5 and y `(index - 1) * -0.6666667f`, so each odd index shares a row with the even index before it. Trucks and trailers are one continuous sequence, and position is baked in at creation time with `+=` on the fresh local position. Nothing can rearrange the items afterwards.

That is the real gap. There is no way to narrow the list by kind, and the layout code offers no hook for it. Simply hiding the trucks would leave the trailers at the y positions they were given as the fifth, sixth and later entries. The top of the container would be empty rows, which is worse than the current list. So layout has to move out of `CreateItem` into something that can run again. It should place only the items that pass the current filter and number them by visible slot, not by creation index.

I am going to add a public enum for the three modes: `ALL`, `TRUCKS` and `TRAILERS`. A `currentFilter` field starts at `ALL`, so the shop looks exactly as it does now until someone picks a filter. A public `SetFilter` takes the enum, and three parameterless methods, `ShowAllItems`, `ShowTrucks` and `ShowTrailers`, wrap it. The parameterless ones exist because UI buttons in this project are most likely wired to plain no-argument methods on the menu in the inspector. The enum version stays available for code. A `getFilter` property, named in the style of the existing `getItemList`, lets the detail menu or tab buttons read the current mode.

The new `LayoutItems` walks `listItems` in creation order and keeps a `slot` counter that only advances for items passing the filter. It calls `SetActive(false)` on the rest. I keep the two placement formulas exactly as they are, with `index` replaced by `slot`. The left column is `slot * -SLOT_HEIGHT` and the right column is x `COLUMN_OFFSET` with y `(slot - 1) * -SLOT_HEIGHT`. The column is chosen by `slot % 2 == 0`, and `SLOT_HEIGHT` is 0.6666667f and `COLUMN_OFFSET` is 2.5f. With the filter on `ALL`, slot equals creation index. The first item goes left because `rightSide` started false, just as slot 0 is even. So the default layout reproduces today's positions number for number.

Since the parity of the slot now picks the column, `rightSide` and its two toggles in `CreateList` have no job left. Keeping them would suggest a second source of truth for column placement, so they go, along with the comment that explained the flip order. `CreateItem` stops positioning anything. It records the item's local position right after parenting in `itemOrigin`, and `LayoutItems` assigns `itemOrigin + offset` instead of accumulating with `+=`. Running the layout a second time would add offsets on top of offsets, so assigning from a fixed origin is what makes repeated filtering safe. Every item is instantiated at the container's own position and rotation, so each one probably ends up with the same local position. Recording it from the last item created is therefore enough.

I considered filtering by rebuilding: destroying the items and calling `CreateList` again with only one kind. The code argues against it. `listItems` is the list that `SelectItem` passes to `truckTrailerDetailMenu.InitShop`. Each item's `index` field is its creation index and probably means something to that detail menu. The tutorial code also addresses `listItems [1]` directly. Rebuilding would renumber all of that. Hiding items and re-laying them out keeps the list, the indices and the handlers intact. Only positions and active state change.

For the same reason `SelectItem` keeps passing the whole `listItems`, not a filtered copy. The detail menu probably relies on the list matching the indices it received. Changing what it gets is a separate decision from this one.

The scroll position needs attention. `Update` only springs the container back when it is above `topLimit` or below `bottomLimit`. If a user scrolls far down the full list and then switches to trailers, the container can stay in the middle of the allowed range, showing empty space where hidden trucks used to be. I store the container's position in `containerOrigin` in `Init`, just before `CreateList` runs, while the container is still where the scene put it. `SetFilter` restores that position after laying out. That authored position is probably a resting position within the limits, so `Update` should not immediately pull it anywhere, though that is worth checking in the scene.

`SetFilter` returns early when the requested filter is already active, so pressing the current tab does not throw the user back to the top. It also has to cope with being called before `Init`. In that case `listItems` is still null, so it only stores the filter, and `CreateList` calls `LayoutItems` at the end, just before it sets `allItemsCreated`. The layout also runs after the loop that marks "ContainerTrailer" as bought. The order is irrelevant to positions, but it keeps the list fully prepared before anything reads it.

The tutorial path needs one change. `EnterModeTruckTrailerShopSMVNotification` blinks `listItems [1]`, the second item created. If there are at least two trucks, that is a truck. Under the trailer filter it would be deactivated, and the user would be asked to look at something that is not on screen. So that method first calls `SetFilter (ShopFilter.ALL)`, which also resets the scroll when the filter actually changes. The existing comment about index 1 being the top entry of the right column stays true because of that call. The handler subscription lines below it stay as they are.

Here is an example with three trucks and two trailers. Today the first truck is left at y 0, the second right at y 0, and the third left at y -1.3333334. The first trailer is right at y -1.3333334, using (3 - 1) * -0.6666667, and the second trailer is left at about y -2.6666668. Under the new code with `ALL`, every item lands in the same place. With `TRAILERS`, the three trucks are inactive. The first trailer is slot 0, left at y 0, and the second is slot 1, right at y 0, so both fill the top row. With `TRUCKS`, the three trucks keep their current places and the two trailers are hidden.

A second example is an odd count. With one truck and two trailers under `TRAILERS`, both trailers sit on row 0, the truck is hidden, and the row below is empty. Under `ALL`, the truck is left at y 0, the first trailer right at y 0, and the second trailer left at y -1.3333334, exactly as now.

`OnEnable` still calls `updateElement` on every item, hidden ones included. That keeps a hidden item's data current for when the filter brings it back. `ITEM_OFFSET` stays untouched.

A test on the map scene can pin this down. After `Init` with the default filter, item local positions should equal the present formulas for their creation index. After `SetFilter (ShopFilter.TRAILERS)`, only trailer items should be active, the first should sit at the origin and the second at x 2.5 on the same row, and the container should be back at its initial position. Switching to `ALL` should restore the original positions exactly, which catches any leftover accumulation. Entering the tutorial mode while filtered to trailers should leave the filter at `ALL` with item 1 active.

@@ -13,6 +13,17 @@
 public class TruckTrailerShopMenu_wip : MenuBase {
 	private const float ITEM_OFFSET = 1.0f;
 	private const float SCROLL_RESET_SPEED = 15.0f;
+	private const float COLUMN_OFFSET = 2.5f;
+	private const float SLOT_HEIGHT = 0.6666667f;
+
+	/// <summary>
+	/// Which kind of entry the shop list shows.
+	/// </summary>
+	public enum ShopFilter {
+		ALL,
+		TRUCKS,
+		TRAILERS
+	}
 
 	public GameObject itemPrefab;
 	public Transform itemContainer;
@@ -29,9 +40,18 @@
 	private TruckTrailerShopListItem_wip selectedItem;
 
 	/// <summary>
-	/// Column for the next item to be created; CreateList flips it after each item.
-	/// </summary>
-	private bool rightSide;
+	/// Filter applied by LayoutItems; items it excludes are deactivated and leave no gap.
+	/// </summary>
+	private ShopFilter currentFilter = ShopFilter.ALL;
+	/// <summary>
+	/// Local position an item has right after being parented to itemContainer; layout offsets are
+	/// applied on top of it, so laying out again never accumulates.
+	/// </summary>
+	private Vector3 itemOrigin;
+	/// <summary>
+	/// Container position when the list was built, restored whenever the filter changes.
+	/// </summary>
+	private Vector3 containerOrigin;
 	/// <summary>
 	/// Set at the end of CreateList, so OnEnable never walks listItems before the list has been
 	/// filled.
@@ -52,6 +72,7 @@
 		base.Init ();
 		menuState = MenuManager.MenuState.MENU_TRUCKSHOP;
 
+		containerOrigin = itemContainer.position;
 		CreateList ();
 
 		// The notification callback is attached only while that tutorial step has not been done.
@@ -112,22 +133,53 @@
 	}
 
 	
+	public ShopFilter getFilter {
+		get { return currentFilter; }
+	}
+
+	public void ShowAllItems () {
+		SetFilter (ShopFilter.ALL);
+	}
+
+	public void ShowTrucks () {
+		SetFilter (ShopFilter.TRUCKS);
+	}
+
+	public void ShowTrailers () {
+		SetFilter (ShopFilter.TRAILERS);
+	}
+
+	/// <summary>
+	/// Shows only the entries matching filter, packed into the two columns, and returns the list to
+	/// its starting scroll position. Does nothing if filter is already active.
+	/// </summary>
+	public void SetFilter (ShopFilter filter) {
+		if (filter == currentFilter) {
+			return;
+		}
+		currentFilter = filter;
+
+		// Before Init the list does not exist yet; CreateList lays it out with this filter.
+		if (!allItemsCreated) {
+			return;
+		}
+
+		LayoutItems ();
+		itemContainer.position = containerOrigin;
+	}
+
 	private void CreateList () {
 		listItems = new List<TruckTrailerShopListItem_wip> ();
 
 		int index = 0;
 		foreach (TruckData truck in DataManager.Instance.trucks) {
 			TruckTrailerShopListItem_wip item = CreateItem (index);
-			// Flipped after CreateItem, so each item is placed using the previous value, starting
-			// from the left column.
-			rightSide = !rightSide;
 			item.Init (truck);
 			index++;
 		}
 		
 		foreach (TrailerData trailer in DataManager.Instance.trailers) {
 			TruckTrailerShopListItem_wip item = CreateItem (index);
-			rightSide = !rightSide;
 			item.Init (trailer);
 			index++;
 		}
@@ -138,6 +190,7 @@
 			}
 		}
 
+		LayoutItems ();
 		allItemsCreated = true;
 	}
 
@@ -146,16 +199,9 @@
 		TruckTrailerShopListItem_wip item = ((GameObject)Instantiate (itemPrefab, itemContainer.position, itemContainer.rotation)).GetComponent<TruckTrailerShopListItem_wip>();
 		item.transform.parent = itemContainer;
 
-		if (!rightSide) {
-			// The left column takes even indices, with index 2 at y -1.333, so each row is two
-			// slots tall.
-			item.transform.localPosition += new Vector3 (0, index * -0.6666667f, 0);
-		}
-		else {
-			// Using index - 1 puts an odd index on the same row as its left neighbour, so index 3
-			// shares y -1.333 with index 2.
-			item.transform.localPosition += new Vector3 (2.5f, (index - 1) * -0.6666667f, 0);
-		}
+		// Every item is created at the container's position, so they all share this origin;
+		// LayoutItems places them relative to it.
+		itemOrigin = item.transform.localPosition;
 		
 		item.OnSelect += SelectItem;
 		item.index = index;
@@ -165,6 +211,44 @@
 	}
 
 	
+	/// <summary>
+	/// Places the items that pass currentFilter in two columns, in creation order, and deactivates
+	/// the rest so they leave no gap.
+	/// </summary>
+	private void LayoutItems () {
+		int slot = 0;
+		foreach (TruckTrailerShopListItem_wip item in listItems) {
+			bool visible = PassesFilter (item);
+			item.gameObject.SetActive (visible);
+			if (!visible) {
+				continue;
+			}
+
+			if (slot % 2 == 0) {
+				// The left column takes even slots, with slot 2 at y -1.333, so each row is two
+				// slots tall.
+				item.transform.localPosition = itemOrigin + new Vector3 (0, slot * -SLOT_HEIGHT, 0);
+			}
+			else {
+				// Using slot - 1 puts an odd slot on the same row as its left neighbour, so slot 3
+				// shares y -1.333 with slot 2.
+				item.transform.localPosition = itemOrigin + new Vector3 (COLUMN_OFFSET, (slot - 1) * -SLOT_HEIGHT, 0);
+			}
+			slot++;
+		}
+	}
+
+	private bool PassesFilter (TruckTrailerShopListItem_wip item) {
+		switch (currentFilter) {
+		case ShopFilter.TRUCKS:
+			return item.itemType == TruckTrailerShopListItem_wip.ItemType.TRUCK;
+		case ShopFilter.TRAILERS:
+			return item.itemType == TruckTrailerShopListItem_wip.ItemType.TRAILER;
+		default:
+			return true;
+		}
+	}
+
 	private void SelectItem(TruckTrailerShopListItem_wip item) {
 		string name = item.itemType == TruckTrailerShopListItem_wip.ItemType.TRUCK ? item.truckData.name : item.trailerData.name;
 		menuManager.OpenSubMenu(MenuManager.MenuState.MENU_TRUCKSHOP_DETAIL, MenuManager.MenuState.DEFAULT);
@@ -172,6 +256,8 @@
 	}
 	
 	public void EnterModeTruckTrailerShopSMVNotification() {
+		// The blinking entry has to be on screen, so the full list is shown first.
+		SetFilter (ShopFilter.ALL);
 		// Index 1 is the second item created, the top entry of the right column.
 		listItems [1].Blink ();
 		// Closing and going back both stop the blinking, and each call to this method adds another
